The password dialog that guards the configuration screen always masks what is typed. After a "Senha inválida." message the user cannot see what went wrong and has to retype blindly. Add an opt-in way to reveal the typed password, masked by default.

Today `campoSenha` is set up with `UseSystemPasswordChar = true` and nothing ever changes it. The user only sees bullets. When `botaoOK_Click` finds a mismatch it shows "Senha inválida." and keeps the dialog open, so the usual next step is to fix a typo. The field gives no way to see the typo. Typing "abc" shows three bullets before and after a failed attempt, and the only option is to clear the field and start again.

I want a "Mostrar senha" check box under the field inside `caixaSenha`. Its `CheckedChanged` handler sets `campoSenha.UseSystemPasswordChar = !checkMostrarSenha.Checked`. The box starts unchecked, so the dialog opens exactly as it does now. With the box checked, the same "abc" shows as "abc". I toggle the existing `UseSystemPasswordChar` property rather than switching to `PasswordChar`, which keeps the system's masking glyph and matches how the field is already configured. A toggle button would also work, but a check box fits the WinForms designer style of `InitializeComponent` and needs no extra state.

The control follows the designer's pattern: a private field, creation alongside the other controls, `caixaSenha.Controls.Add`, and its own commented section. The field ends at y = 66 (40 + 26) and the buttons start at y = 95, so the box goes at (145, 68) with `AutoSize`. That fits between them without moving anything. I give it `TabIndex` 4 so the existing field → OK → Cancel tab order is unchanged. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

Validation is unaffected. `validaLogin` reads `campoSenha.Text`, and masking never changes the text, only how it is drawn. Callers that simply construct the dialog and dispose it still compile and behave the same. A test should check that a new dialog has `UseSystemPasswordChar` true, that checking the box makes it false, and that unchecking the box restores it.

@@ -18,9 +18,18 @@
         private Button botaoOK;
         private TextBox campoSenha;
         private Label labelSenha;
+        private CheckBox checkMostrarSenha;
 
         public TelaAutenticacao() {
             InitializeComponent();
+        }
+
+        private void checkMostrarSenha_CheckedChanged(
+            object sender,
+            EventArgs e
+        ) {
+            // Unmasks the typed password only while the box is checked; the text itself is unchanged.
+            campoSenha.UseSystemPasswordChar = !checkMostrarSenha.Checked;
         }
 
         private void botaoCancelar_Click(
@@ -75,11 +84,13 @@
             botaoOK = new Button();
             campoSenha = new TextBox();
             labelSenha = new Label();
+            checkMostrarSenha = new CheckBox();
             caixaSenha.SuspendLayout();
             SuspendLayout();
             // 
             // caixaSenha
             // 
+            caixaSenha.Controls.Add(checkMostrarSenha);
             caixaSenha.Controls.Add(botaoCancelar);
             caixaSenha.Controls.Add(botaoOK);
             caixaSenha.Controls.Add(campoSenha);
@@ -128,6 +139,17 @@
             labelSenha.TabIndex = 0;
             labelSenha.Text = "Informe a Senha:";
             // 
+            // checkMostrarSenha
+            // 
+            checkMostrarSenha.AutoSize = true;
+            checkMostrarSenha.Location = new Point(145, 68);
+            checkMostrarSenha.Name = "checkMostrarSenha";
+            checkMostrarSenha.Size = new Size(137, 24);
+            checkMostrarSenha.TabIndex = 4;
+            checkMostrarSenha.Text = "Mostrar senha";
+            checkMostrarSenha.UseVisualStyleBackColor = true;
+            checkMostrarSenha.CheckedChanged += checkMostrarSenha_CheckedChanged;
+            // 
             // TelaAutenticacao
             // 
             AcceptButton = botaoOK;
